A TemporalNOMLimCDesDet row whose process, employee, Año or Mes was never filled in passes validation today and can be stored under a key that identifies nothing. Such a row should fail validation, with a message for each missing key part that names the property at fault. An Año or Mes below 1 counts as missing. Other key parts keep accepting what they accept now.

Rows of this class are tied to TemporalNOMLimCDesCab only by comparing shared key columns, with Año and Mes telling apart the rows that match. Nothing else joins them, so a wrong key raises no alarm by itself. The key parts are plain Guid and numeric properties, and those never hold null: one that nobody assigns is Guid.Empty or 0. The class declares no check of its own for that, so a forgotten assignment looks like a real value and the row probably ends up stored where no lookup finds it.

I make the class implement IValidatableObject and report the unset parts from Validate. Adding Required to these properties would not help, because it only rejects null or an empty string, and a Guid or a short is neither. A Range attribute would suit Año and Mes, but it is clumsy for a Guid, and I would rather have the one rule about unset keys in one place with one style of message. Throwing from the setters is worse still, since it could break loading of rows already in the table. The interface belongs to the annotations namespace already imported here; only System.Collections.Generic is new, for the return type.

Take a row with both identifiers filled, Año 2024 and Mes 0. Under the present class no rule objects to the 0. With Validate it yields one result, "Mes must be 1 or greater.", attached to Mes. A row where all four parts are left alone yields four results, one per property, so the caller can mend them together instead of one per attempt. With Mes set to 3 and the rest filled, nothing is yielded and the row goes through as before.

I keep the rule narrow on purpose. IdCertificado may well be empty for an employee without a certificate, and 0 could be a genuine ClaveEspecial or CodigoEmpresa, so none of those is judged. I also set no upper limit on Mes: some payroll systems number extra payments past 12, and whether this one does still has to be checked. Año likewise only has to be positive. Negative values fall under the same comparison as 0.

Validate runs alongside the annotation checks, and the standard validator only reaches it once those pass, so a row that also lacks a required text reports that first. Entity Framework 6 validates added and modified entities on save by default, which means a bad row already in the table can still be deleted but not updated until its key is sound. Tests should pin down each unset part alone, all four together, Mes at 0, 1 and 13, and an empty IdCertificado passing.

@@ -2,16 +2,18 @@
  * Maps each row of TemporalNOMLimCDesDet, keyed by seven parts: the five key columns of
  * TemporalNOMLimCDesCab plus Año and Mes. One key value of that class can therefore match many
  * rows here, one per Año and Mes pair. Matching rows are found only by comparing those shared
- * columns, since no navigation property joins them.
+ * columns, since no navigation property joins them. Validate therefore refuses a row whose
+ * process, employee, Año or Mes was left unset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("TemporalNOMLimCDesDet")]
-    public partial class TemporalNOMLimCDesDet
+    public partial class TemporalNOMLimCDesDet : IValidatableObject
     {
         public int RegTemporalPermanencia { get; set; }
 
@@ -99,5 +101,33 @@
         [Key]
         [Column(Order = 6)]
         public Guid IdCertificado { get; set; }
+
+        /// <summary>
+        /// Reports every key part that still holds its unset value, which Required cannot detect on
+        /// a Guid or a short. IdCertificado, CodigoEmpresa and ClaveEspecial are not checked,
+        /// because an empty or zero value may be meant there.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdProcesoNom == Guid.Empty)
+            {
+                yield return new ValidationResult("IdProcesoNom must be set.", new[] { "IdProcesoNom" });
+            }
+
+            if (IdEmpleado == Guid.Empty)
+            {
+                yield return new ValidationResult("IdEmpleado must be set.", new[] { "IdEmpleado" });
+            }
+
+            if (Año < 1)
+            {
+                yield return new ValidationResult("Año must be 1 or greater.", new[] { "Año" });
+            }
+
+            if (Mes < 1)
+            {
+                yield return new ValidationResult("Mes must be 1 or greater.", new[] { "Mes" });
+            }
+        }
     }
 }
